When a web feed item shows a blank or wrong page, nothing records which address the item supplied, where the browser went, or that the item had no link at all. If opening an item fails, the exception carries no hint of which item was involved. Write trace output covering these cases, leaving query strings out of the traced addresses. Browsing behaviour and the exceptions callers receive must stay as they are.

The MItem setter runs Init, casts the incoming value, stores the Link property and passes it straight to Navigate. None of that leaves a trace. The quietest case is a Link that comes back null or empty: the WinForms browser treats that as a request for about:blank, so the user sees an empty page and a maintainer has nothing to look at. The other case is an exception. A value that is not an IMItem gives an InvalidCastException, but nothing ties it to this control or to the link being opened. The type is also handed out through typeof(NPCTWebFeedItem) in NPObjectItemless, so the setter is probably reached some distance from the code that chose the item, which makes local context more valuable.

The two navigation handlers are the other half. Navigating sets the wait cursor and Navigated clears it and refreshes BrowseBackButton, yet neither says which address it concerns. If Navigated never arrives, the cursor simply stays on wait until Clear resets it. A line from each lets someone pair starts with arrivals and spot a redirect or a load that never completes. Frames raise these events too, so I include TargetFrameName on the start line; otherwise an embedded frame looks like the page itself moving.

I use System.Diagnostics.Trace because most of these messages are ordinary events, not exceptions, and it needs no new dependency. In the setter I catch, trace and use a bare throw, so the caller still receives the same exception object. Swallowing it would change what callers see. The address goes into a local that starts as null: this.Link may still hold a value from earlier when a cast fails, and reporting that would point at the wrong page. In the handlers the cursor is handled before tracing, so the diagnostics come second to what the user sees.

Query strings and fragments add length and noise, so a small helper cuts the address at the first '?' or '#'. It works on plain text because a feed may supply an address without a scheme, which would not parse as an absolute Uri. A link ending in /story?id=7 is navigated to in full, now as before, and today produces no output; with the change it is traced up to /story. An empty Link still goes to Navigate unchanged, but first yields a warning that the item has no Link. The helper is never given null: the setter checks for that, and the handlers pass e.Url.AbsoluteUri.

A test with a trace listener attached should pin down four things: a normal link gives an information line without its query, an empty link gives a warning and still navigates, a plain object as the value gives an error line naming System.Object with the link marked as not read, and that last case still throws InvalidCastException. Whether the application's configuration sends trace output to a file still has to be checked; without a listener there, the messages reach only an attached debugger or debug output viewer.

@@ -121,6 +121,9 @@
             // OverrideCursor applies to the whole application until Navigated or Clear sets it
             // back to null.
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            // Frames raise this event too, so the frame name tells them apart from the page.
+            System.Diagnostics.Trace.TraceInformation("Web feed item navigating to {0} (frame '{1}')",
+                WithoutQuery(e.Url.AbsoluteUri), e.TargetFrameName);
         }
 
         private void browser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
@@ -129,6 +132,14 @@
             // This is re-read after every navigation, so the button is disabled on the first page
             // loaded.
             this.BrowseBackButton.IsEnabled = this.browser.CanGoBack;
+            System.Diagnostics.Trace.TraceInformation("Web feed item navigated to {0}", WithoutQuery(e.Url.AbsoluteUri));
+        }
+
+        // Shortens an address for trace output by cutting off its query string and fragment.
+        private static string WithoutQuery(string address)
+        {
+            int end = address.IndexOfAny(new char[] { '?', '#' });
+            return end < 0 ? address : address.Substring(0, end);
         }
 
         private void BrowseBackButtonClick(object sender, RoutedEventArgs e)
@@ -199,8 +210,29 @@
                 // InvalidCastException.
                 Init();
                 // The Link value is looked up by property name together with a namespace string.
-                this.Link = (string)((IMEnumProperty)((IMItem)value).Properties)["Link","http://www.nokia.com/nokiaphotos/ns/nokiaphotos#nostore"];
-                this.browser.Navigate(this.Link);
+                string address = null;
+                try
+                {
+                    address = (string)((IMEnumProperty)((IMItem)value).Properties)["Link","http://www.nokia.com/nokiaphotos/ns/nokiaphotos#nostore"];
+                    this.Link = address;
+                    if(string.IsNullOrEmpty(address))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Web feed item has no Link, so the browser shows a blank page");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation("Web feed item opens {0}", WithoutQuery(address));
+                    }
+                    this.browser.Navigate(this.Link);
+                }catch(Exception ex)
+                {
+                    // Only context is added here; the caller still gets the exception.
+                    System.Diagnostics.Trace.TraceError("Web feed item failed to open (value type {0}, Link {1}): {2}",
+                        value == null ? "null" : value.GetType().FullName,
+                        address == null ? "not read" : WithoutQuery(address),
+                        ex.Message);
+                    throw;
+                }
             }
         }
 
